The project dialog lists change-log plugins in whatever order the loaded plugin table happens to enumerate them. The list can therefore look different from one run or machine to the next, and the order of the selected plugins handed back to the caller follows that same accident. The selection itself is also worked out from a running tally of checkbox toggles rather than from the boxes' actual state. The dialog should list plugins alphabetically by name, in a stable order. The selection returned on OK should be exactly the checked boxes, in display order.

The constructor walks `Program.ChangeLogPlugins.Values` and creates one `CheckBox` per plugin, with the plugin stored in `Tag`. The box is prefilled with `source.UsePlugin(plugin.ToString())` when a project is being edited, and it goes straight into `flpPluginsSelectionContent`. The display order is therefore the enumeration order of that plugin table, which is keyed by a string, as `Program.ChangeLogPlugins[...ToString()]` elsewhere shows. It is probably a dictionary, whose enumeration order is not something anyone should rely on. Nothing in the dialog sorts anything, so the user sees plugins in an arbitrary sequence, and it is not guaranteed to be the same sequence every time.

The second half of the problem is how the selection is collected. `pluginsToUseCount` is a running tally: `pluginCheckBox_CheckedChanged` adds one on every check and subtracts one on every uncheck. `btOk_Click` sizes `pluginsToUse` from that tally and then fills it by casting every child of the panel to `CheckBox`. Today the numbers agree only because of an ordering rule spelled out in a comment: the handler must be attached before `Checked` is set from the source project. The count and the array can fall out of step in two ways. A box could be checked before its handler is attached, or the panel could end up holding anything other than these boxes. The array would then be too short and throw, or too long and leave trailing nulls. The caller loops over `form.PluginsToUse.Length` and calls `ToString()` on each entry, so a null slot would surface as a crash in the main form.

I want one source of truth for the selection, and that is the boxes themselves. So the tally and its handler go away. The form keeps its own `List<CheckBox>` of the plugin boxes, filled in the constructor as each box is created. At OK time a small helper walks that list and collects the `Tag` of every checked box into a `List<IChangeLogPlugin>`, returning `ToArray()`. The result length is then by construction the number of checked boxes, in display order. `btOk_Click` no longer depends on what else might live in the panel. I prefer a field list over filtering the panel's children by type or by `Tag`. The field names exactly the boxes this form made and keeps the panel free to hold other things later.

For the order, I copy the plugins into a `List<IChangeLogPlugin>` and sort it before creating the boxes. I fill the list with a plain `foreach` and `Add` rather than passing `Values` to the list constructor. The `foreach` with a typed loop variable already works against the table today, and it keeps working whether `Values` is a generic collection or not. The comparison is a private static method. It compares `Name` with `StringComparison.CurrentCultureIgnoreCase`, because the name is what the user reads, in the user's language. Two plugins could share a display name, so on a tie it falls back to an ordinal comparison of `ToString()`, which is the key the rest of the program uses. That keeps the order total and stable, not dependent on how the sort happens to treat equal elements.

I consider sorting the boxes after they are added to the panel, or inserting each one at its sorted position. Both mean juggling control indices, and it is simpler to decide the order first and then create the boxes in it. I also consider sorting by `ToString()` alone. But the key is an internal identifier, and the dialog shows `Name`, so ordering by the key could look unsorted to the user.

Take an example. Say the table enumerates two plugins whose names are "Subversion" and then "CVS", and both get checked. Today the panel shows Subversion above CVS, the tally reaches 2, and `PluginsToUse` is [Subversion, CVS]. With the new lines the panel shows CVS above Subversion, and `PluginsToUse` is [CVS, Subversion] no matter how the table enumerates them. That difference in order is something a caller notices. The main form adds the plugins to the project in the order of `PluginsToUse`, so a new project's plugin list will now be alphabetical. I am mentioning that in the documentation of the `PluginsToUse` property.

A second example covers the selection path. The user checks A and B, then unchecks A. Under the present lines the tally goes 1, 2, 1, the array gets length 1, and B lands in slot 0. Under the new lines the helper sees only B checked and returns a one-element array holding B. The result is the same, now reached without a counter. With no box checked, the present code builds a zero-length array, and the new helper returns an empty array too, so the caller's loop simply does nothing either way.

Edge cases. If `Program.ChangeLogPlugins` is empty, the sorted list is empty, no boxes are created, and OK yields an empty array, as before. In edit mode the prefilled state still comes from `source.UsePlugin(plugin.ToString())`. Without an event handler, the timing of setting `Checked` relative to adding the box no longer matters at all. The stale comment about attaching the handler first goes, and so does the comment in `btOk_Click` about sizing from the running count. Both would be false after the change.

What stays the same: when the name box is empty, `btOk_Click` still shows the error message and returns without setting `DialogResult`. `pluginsToUse` then stays null, so `PluginsToUse` is null before a successful OK, exactly as the field's comment says. `ProjectName` is untouched. The box texts, `AutoSize` and `Tag` are set exactly as before, so code that reads a box's `Tag` from the panel still finds the plugin there.

The changes needed are a `System.Collections.Generic` import for `List<T>`, and the replacement of the tally field by the box list. The constructor loop becomes the sorted one. The checked-changed handler is replaced by the comparison and the collecting helper, and the array-building block in `btOk_Click` becomes a single call. The handler was private and wired only from this constructor, so removing it affects nothing outside the form.

A test should pin down three things. First, the boxes in `flpPluginsSelectionContent` appear in name order regardless of registration order, including a tie on names being ordered by key. Second, checking a subset and clicking OK yields exactly those plugins, in panel order, with no nulls. Third, cancelling or clicking OK with an empty name still leaves `PluginsToUse` null. The existing test that checks the second box and expects `PluginsToUse` to hold exactly that box's `Tag` should keep passing unchanged, because it reads the box from the panel whatever its position.

I am deliberately not touching name validation or the dialog's layout here. Whitespace-only names and similar gaps are a separate concern from how plugins are listed and collected, and they belong in their own change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LTodo.Core;
 
@@ -8,10 +9,10 @@
     /// </summary>
     public partial class ProjectEditForm : Form {
         /// <summary>
-        /// Running count of checked plugin boxes, kept in step by pluginCheckBox_CheckedChanged and
-        /// used to size pluginsToUse.
+        /// The plugin boxes, in the order they are shown; each carries its plugin in Tag.
+        /// The selection is read from these boxes when OK is accepted.
         /// </summary>
-        private int pluginsToUseCount;
+        private readonly List<CheckBox> pluginCheckBoxes = new List<CheckBox>();
         /// <summary>
         /// Stays null until OK is accepted with a non-empty name.
         /// </summary>
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Les plugins à utiliser sur le projet.
+        /// The plugins come in display order, that is sorted by name.
         /// </summary>
         public IChangeLogPlugin[] PluginsToUse { get { return this.pluginsToUse; } }
 
@@ -49,19 +51,23 @@
             }
 
             // Chargements des plugins.
+            // The plugins are listed by name, so the boxes appear in the same order every time
+            // the dialog opens, whatever order the plugin table enumerates them in.
+            List<IChangeLogPlugin> plugins = new List<IChangeLogPlugin>();
+            foreach (IChangeLogPlugin plugin in Program.ChangeLogPlugins.Values)
+                plugins.Add(plugin);
+            plugins.Sort(ComparePluginsByName);
+
             CheckBox pluginCheckBox;
-            // The panel holds one CheckBox per plugin, each carrying its plugin in Tag; btOk_Click
-            // casts every child of the panel to CheckBox and relies on this.
-            foreach (IChangeLogPlugin plugin in Program.ChangeLogPlugins.Values) {
+            foreach (IChangeLogPlugin plugin in plugins) {
                 pluginCheckBox = new CheckBox();
                 pluginCheckBox.Text = plugin.Name;
                 pluginCheckBox.AutoSize = true;
                 pluginCheckBox.Tag = plugin;
-                pluginCheckBox.CheckedChanged += new EventHandler(pluginCheckBox_CheckedChanged);
                 // Search if this plugin is a usedPlugin
-                // (after the handler is attached, so that pluginsToUseCount counts the box).
                 if (source != null)
                     pluginCheckBox.Checked = source.UsePlugin(plugin.ToString());
+                this.pluginCheckBoxes.Add(pluginCheckBox);
                 flpPluginsSelectionContent.Controls.Add(pluginCheckBox);
             }
 
@@ -73,19 +79,30 @@
         }
 
         /// <summary>
-        /// Méthode appelée lorsqu'un plugin est activé / désactivé.
-        /// Gère le nombre de plugins sélectionnés pour le projet.
+        /// Compare deux plugins par leur nom, pour l'ordre d'affichage.
+        /// Plugins with the same name are ordered by their key, so the order stays stable.
         /// </summary>
-        /// <param name="sender">L'objet envoyant l'évènement.</param>
-        /// <param name="e">Les données associés à l'évènement.</param>
-        private void pluginCheckBox_CheckedChanged(object sender, EventArgs e) {
-            if (((CheckBox)sender).Checked) {
-                // Each toggle changes the count by one, so after checking A and B, then unchecking
-                // A, the count is 1.
-                this.pluginsToUseCount++;
-            } else {
-                this.pluginsToUseCount--;
+        /// <param name="x">Le premier plugin.</param>
+        /// <param name="y">Le second plugin.</param>
+        /// <returns>Negative, zero or positive as x sorts before, with or after y.</returns>
+        private static int ComparePluginsByName(IChangeLogPlugin x, IChangeLogPlugin y) {
+            int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = String.CompareOrdinal(x.ToString(), y.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the list of plugins whose box is checked, in the order the boxes are shown.
+        /// </summary>
+        /// <returns>The selected plugins; an empty array when none is checked.</returns>
+        private IChangeLogPlugin[] GetSelectedPlugins() {
+            List<IChangeLogPlugin> selected = new List<IChangeLogPlugin>();
+            foreach (CheckBox box in this.pluginCheckBoxes) {
+                if (box.Checked)
+                    selected.Add((IChangeLogPlugin)box.Tag);
             }
+            return selected.ToArray();
         }
 
         /// <summary>
@@ -104,16 +121,7 @@
             }
 
             // On affecte chaque plugin sélectionné dans une liste.
-            int index = 0;
-            // The array is sized from the running count, so its length equals the number of
-            // checked boxes and the loop fills every slot in panel order.
-            this.pluginsToUse = new IChangeLogPlugin[this.pluginsToUseCount];
-            for (int i = 0; i < flpPluginsSelectionContent.Controls.Count; i++) {
-                if (((CheckBox)flpPluginsSelectionContent.Controls[i]).Checked) {
-                    this.pluginsToUse[index] = (IChangeLogPlugin)flpPluginsSelectionContent.Controls[i].Tag;
-                    index++;
-                }
-            }
+            this.pluginsToUse = GetSelectedPlugins();
 
             DialogResult = DialogResult.OK;
         }
